The BeginConnect and EndConnect events on the manage service proxy are raised unevenly. Execute and GetIISPhysiPath raise both. Register raises BeginConnect but skips EndConnect when the request throws. GetDataServer, SetDataServer, Login and CreateSysDataBase raise neither, and no call in simulator mode raises them. Anything that shows a busy state from these events can therefore miss a call entirely, or stay stuck after a failed Register.

Every call, in either connection mode, should raise exactly one BeginConnect before the work and one EndConnect after it, including when the call fails.

The two events describe themselves as "start connection" and "end connection", and a subscriber probably uses them to show and clear a wait state. They only work if every call reports both ends of its work, and today they do not. Execute raises BeginConnect, then calls Invoke inside a try whose finally raises EndConnect. GetIISPhysiPath follows the same pattern. Register raises BeginConnect, calls Invoke with no try around it, and raises EndConnect only after Invoke returns and the out DataSet has been cast. The other four SOAP methods call this.Invoke directly and raise nothing. On the simulator side, every method fetches a MethodInfo and calls md.Invoke without touching the events, and a comment in Execute states that openly.

Register is the worst of these. Take a Register call that fails on the server with a SoapException, or on the wire with a WebException. BeginConnect has fired, the exception leaves the method, and EndConnect never comes. A subscriber that counts or toggles a wait state is left in the busy state until some later Execute happens to clear it.

The missing events are a gap of a different kind. Login is the call a user waits on most visibly, and it runs on a proxy that LoginDialog builds fresh and stores in StartApplication.sZENLEREXManageWebService. Anyone who hooks the events there gets nothing back from Login, GetDataServer or CreateSysDataBase. The simulator mode is meant to stand in for the server, but it gives no feedback through the events at all. That means the UI path driven by them is never exercised when running against the simulator.

The root cause is that each method writes out its own event handling, and only some of them got it right. Fixing the gap method by method would mean copying the same nine lines of try and finally into twelve branches, and the next method added would likely miss it again. I would rather have one private routine per mode that owns the pairing, and have every branch go through it.

For the SOAP side, the routine takes the method name and the parameter array. It raises BeginConnect and returns this.Invoke(sMethodName, parameters) from inside a try, with a finally that raises EndConnect. It returns Invoke's array untouched, so every caller keeps reading the return value at index 0 and the out parameter at index 1 exactly as now. Handing the call through a helper is safe for SoapHttpClientProtocol. Invoke finds the SOAP method description by the name passed in, not by looking at which method called it, so the attribute on GetDataServer still governs the request named "GetDataServer". The helper carries no SOAP attribute, so it should not be treated as a web method itself.

For the simulator side, the routine takes the name and methpara. It raises BeginConnect, and inside the try it fetches the MethodInfo from typeSimulatorWebService and returns md.Invoke(oSimulatorWebService, methpara). The finally raises EndConnect. Because MethodInfo.Invoke writes out values back into the array it is given, the callers still read their out DataSet from methpara after the call. The comments that explain the slot layout stay correct. I put the GetMethod lookup inside the try. A lookup that returns null then surfaces as the same NullReferenceException from md.Invoke as today, but still with both events raised around it.

I considered keeping the simulator quiet and only fixing the SOAP side, which matches the existing comment. But the point of the simulator is to make the client behave as it would against a server. A busy indicator that never appears in simulator mode is exactly the kind of difference that hides bugs in the handlers. So both modes raise the pair.

Execute needs care because of its re-login path. Today EndConnect is raised in the finally before results[0] is examined, so the login dialog opens only after the connection has been reported as ended. With the helper, the same holds. InvokeServer has returned, and both events have fired, before the "overtime" check runs and the dialog opens. If Invoke throws, the exception still leaves Execute before any of the result handling. I collapse the local declaration and the try into one assignment and rewrite the two comments. The old one claims the events are raised only on the SOAP path, which will no longer be true. The Register comment about the missing try also has to be replaced.

GetIISPhysiPath already pairs the events correctly, so its behaviour does not change. It moves onto the helper only so that all methods share one implementation. Its comment about the DataSet being at results[0] still holds and moves to the return line.

Here are two examples. First, a Login against an unreachable server. Today no event fires, and the WebException propagates out of Login. Afterwards, BeginConnect fires, then EndConnect, and the same WebException propagates unchanged. Second, a simulator Execute whose simulator method returns true and fills methpara[1]. Today the caller gets true and the DataSet with no events. Afterwards, it gets the same true and the same DataSet, with one BeginConnect before and one EndConnect after. A Register that throws moves from one BeginConnect and no EndConnect to a full pair. A successful Register is unchanged in what it returns.

What a caller notices is more events, never different results or exceptions. Return values, out parameters and thrown exceptions keep their types and values. A simulator failure still arrives wrapped in TargetInvocationException as before, since I leave that alone. The argument to both events stays null, as today. One thing still has to be checked is whether any subscriber assumes the events only come from Execute. For example, a handler might touch state that exists only after login. If so, it would now also run during Login. That would be a bug in the handler, and it is probably rare, since today's subscribers already see GetIISPhysiPath.

A test should pin down the pairing for each public method in both modes. Subscribe counters, call each method, and expect exactly one begin and one end, with begin first. Then make the request throw, with a bad URL on the SOAP side or a simulator method that throws. Confirm EndConnect still fires and the original exception type still reaches the caller. For Execute with an "overtime" reply, the test should confirm that EndConnect has fired before the dialog is created.

@@ -71,6 +71,49 @@
 			}
 
         }
+
+		/// <summary>
+		/// Sends one SOAP request between a BeginConnect and an EndConnect. EndConnect is raised
+		/// also when Invoke throws, so the two events always come in pairs. Returns Invoke's
+		/// array unchanged: the return value at index 0 followed by the out parameters.
+		/// </summary>
+		private object[] InvokeServer(string sMethodName, object[] parameters)
+		{
+			if(BeginConnect != null)
+				BeginConnect(this, null);
+
+			try
+			{
+				return this.Invoke(sMethodName, parameters);
+			}
+			finally
+			{
+				if(EndConnect != null)
+					EndConnect(this, null);
+			}
+		}
+
+		/// <summary>
+		/// Calls the same-named method on the simulator instance between a BeginConnect and an
+		/// EndConnect, raised the same way as for a SOAP request. MethodInfo.Invoke writes out
+		/// values back into methpara, so callers read them from there after the call.
+		/// </summary>
+		private object InvokeSimulator(string sMethodName, object[] methpara)
+		{
+			if(BeginConnect != null)
+				BeginConnect(this, null);
+
+			try
+			{
+				MethodInfo md = typeSimulatorWebService.GetMethod(sMethodName);
+				return md.Invoke(oSimulatorWebService, methpara);
+			}
+			finally
+			{
+				if(EndConnect != null)
+					EndConnect(this, null);
+			}
+		}
         /// <remarks/>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://tempuri.org/GetDataServer", RequestNamespace="http://tempuri.org/", ResponseNamespace="http://tempuri.org/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public bool GetDataServer(out System.Data.DataSet outDataSet) {
@@ -78,7 +121,7 @@
 			{
 				// Invoke returns the method's return value at index 0 followed by its out
 				// parameters, so results[1] is outDataSet.
-				object[] results = this.Invoke("GetDataServer", new object[0]);
+				object[] results = this.InvokeServer("GetDataServer", new object[0]);
 				outDataSet = ((System.Data.DataSet)(results[1]));
 				return ((bool)(results[0]));
 			}
@@ -89,8 +132,7 @@
 				// call.
 				object[] methpara = new object[1];
 
-				MethodInfo md = typeSimulatorWebService.GetMethod("GetDataServer");
-				bool lReturn = (bool)md.Invoke(oSimulatorWebService, methpara);
+				bool lReturn = (bool)this.InvokeSimulator("GetDataServer", methpara);
 				outDataSet = ((System.Data.DataSet)(methpara[0]));
 				return lReturn;
 			} 
@@ -100,7 +142,7 @@
         public bool SetDataServer(System.Data.DataSet inDataSet, out System.Data.DataSet outDataSet) {
 			if( ZENLEREXWebService.ConnectType!=1)
 			{
-				object[] results = this.Invoke("SetDataServer", new object[] {
+				object[] results = this.InvokeServer("SetDataServer", new object[] {
                 inDataSet});
 				outDataSet = ((System.Data.DataSet)(results[1]));
 				return ((bool)(results[0]));
@@ -111,8 +153,7 @@
 				object[] methpara = new object[2];
 				methpara[0]=inDataSet;
 
-				MethodInfo md = typeSimulatorWebService.GetMethod("SetDataServer");
-				bool lReturn = (bool)md.Invoke(oSimulatorWebService, methpara);
+				bool lReturn = (bool)this.InvokeSimulator("SetDataServer", methpara);
 				outDataSet = ((System.Data.DataSet)(methpara[1]));
 				return lReturn;
 			} 
@@ -122,7 +163,7 @@
         public bool Login(string sDataServerName, string sUserCode, string sUserPassword, out System.Data.DataSet outDataSet) {
 			if( ZENLEREXWebService.ConnectType!=1)
 			{
-				object[] results = this.Invoke("Login", new object[] {
+				object[] results = this.InvokeServer("Login", new object[] {
                 sDataServerName,
                 sUserCode,
                 sUserPassword});
@@ -138,8 +179,7 @@
 				methpara[1]=sUserCode;
 				methpara[2]=sUserPassword;
 
-				MethodInfo md = typeSimulatorWebService.GetMethod("Login");
-				bool lReturn = (bool)md.Invoke(oSimulatorWebService, methpara);
+				bool lReturn = (bool)this.InvokeSimulator("Login", methpara);
 				outDataSet = ((System.Data.DataSet)(methpara[3]));
 				return lReturn;
 			} 
@@ -150,7 +190,7 @@
         public bool CreateSysDataBase(out System.Data.DataSet outDataSet) {
 			if( ZENLEREXWebService.ConnectType!=1)
 			{
-				object[] results = this.Invoke("CreateSysDataBase", new object[0]);
+				object[] results = this.InvokeServer("CreateSysDataBase", new object[0]);
 				outDataSet = ((System.Data.DataSet)(results[1]));
 				return ((bool)(results[0]));
 			}
@@ -158,8 +198,7 @@
 			{
 				object[] methpara = new object[1];
 
-				MethodInfo md = typeSimulatorWebService.GetMethod("CreateSysDataBase");
-				bool lReturn = (bool)md.Invoke(oSimulatorWebService, methpara);
+				bool lReturn = (bool)this.InvokeSimulator("CreateSysDataBase", methpara);
 				outDataSet = ((System.Data.DataSet)(methpara[0]));
 				return lReturn;
 			} 
@@ -169,25 +208,12 @@
         public bool Execute(System.Data.DataSet inDataSet, out System.Data.DataSet outDataSet) {
 			if( ZENLEREXWebService.ConnectType!=1)
 			{
-				// BeginConnect and EndConnect are raised only on the SOAP path, never for the
-				// simulator. EndConnect is raised also when Invoke throws.
-				if(BeginConnect != null)
-					BeginConnect(this, null);
-                
-				// If Invoke throws, the exception leaves the method after the finally block and
-				// nothing below runs.
-				object[] results;
-				try
-				{
-					results = this.Invoke("Execute", new object[] {
-					inDataSet});
-					outDataSet = ((System.Data.DataSet)(results[1]));
-				}
-				finally
-				{
-					if(EndConnect != null)
-						EndConnect(this, null);
-				}
+				// InvokeServer raises BeginConnect and EndConnect around the request, also when it
+				// throws, so both have fired before the login dialog below can open. If the
+				// request throws, the exception leaves the method and nothing below runs.
+				object[] results = this.InvokeServer("Execute", new object[] {
+				inDataSet});
+				outDataSet = ((System.Data.DataSet)(results[1]));
 
 				// A false result is expected with an Exception table whose first row has Code and
 				// Message; only "overtime" opens the login dialog, and other failures return false
@@ -247,8 +273,7 @@
 				object[] methpara = new object[2];
 				methpara[0]=inDataSet;
 
-				MethodInfo md = typeSimulatorWebService.GetMethod("Execute");
-				bool lReturn = (bool)md.Invoke(oSimulatorWebService, methpara);
+				bool lReturn = (bool)this.InvokeSimulator("Execute", methpara);
 				outDataSet = ((System.Data.DataSet)(methpara[1]));
 				return lReturn;
 			} 
@@ -259,16 +284,10 @@
         public string Register(System.Data.DataSet inDataSet, out System.Data.DataSet outDataSet) {
 			if( ZENLEREXWebService.ConnectType!=1)
 			{
-				// Unlike Execute, no try/finally surrounds Invoke here, so EndConnect is not
-				// raised if it throws.
-				if(BeginConnect != null)
-					BeginConnect(this, null);
-                
-				object[] results = this.Invoke("Register", new object[] {inDataSet});
-				outDataSet = ((System.Data.DataSet)(results[1]));
-
-				if(EndConnect != null)
-					EndConnect(this, null);
+				// InvokeServer raises BeginConnect and EndConnect around the request, also when it
+				// throws.
+				object[] results = this.InvokeServer("Register", new object[] {inDataSet});
+				outDataSet = ((System.Data.DataSet)(results[1]));
 
 				// Register returns a string rather than a success flag, so results[0] is cast to
 				// string.
@@ -280,8 +299,7 @@
 				methpara[0]=inDataSet;
 				
 
-				MethodInfo md = typeSimulatorWebService.GetMethod("Register");
-				string lRetrun = (string)md.Invoke(oSimulatorWebService, methpara);
+				string lRetrun = (string)this.InvokeSimulator("Register", methpara);
 				outDataSet = ((System.Data.DataSet)(methpara[1]));
 				return lRetrun;
 			} 
@@ -292,21 +310,9 @@
         public System.Data.DataSet GetIISPhysiPath() {
 			if( ZENLEREXWebService.ConnectType!=1)
 			{
-				if(BeginConnect != null)
-					BeginConnect(this, null);
-
-				object[] results;
-				try
-				{
-					// There are no out parameters; the DataSet is the return value at results[0].
-					results = this.Invoke("GetIISPhysiPath", new object[0]);
-				}
-				finally
-				{
-					if(EndConnect != null)
-						EndConnect(this, null);
-				}
-
+				object[] results = this.InvokeServer("GetIISPhysiPath", new object[0]);
+
+				// There are no out parameters; the DataSet is the return value at results[0].
 				return ((System.Data.DataSet)(results[0]));
 			}
 			else
@@ -315,8 +321,7 @@
 				// back as Invoke's return value.
 				object[] methpara = new object[0];
 
-				MethodInfo md = typeSimulatorWebService.GetMethod("GetIISPhysiPath");
-				System.Data.DataSet dsReturn = (System.Data.DataSet)md.Invoke(oSimulatorWebService, methpara);
+				System.Data.DataSet dsReturn = (System.Data.DataSet)this.InvokeSimulator("GetIISPhysiPath", methpara);
 				return dsReturn;
 			} 
         }
